The format routes that take a language expect every client to spell it out in `lang`, and fall back to "ES" otherwise. A client that already sends an Accept-Language header gets no benefit from it. Please let callers of the GET, PUT and POST routes pass `lang=auto`, in any letter case, to have the language picked from that header: the most preferred entry, reduced to its upper-case primary code, so "en-US" means "EN". If the header is missing or names nothing usable, "ES" applies. Requests that omit `lang` or name any other value must behave as they do today.

The three handlers `GetFormat`, `PutFormat` and `PostFormat` all declare `String lang = "ES"` and hand that value straight to the method of the same name on `TFormat_BLL`. The only way to get another language is therefore to put it in the query string. A request with no `lang` is treated as Spanish, whatever the client says about itself in its headers.

Clients on the web usually state their language already, because browsers send Accept-Language on their own. Today the client has to read its own locale, cut "en-US" down to something shaped like "ES", and repeat it on each call. That is simple work, but each client does it separately and each can get it slightly wrong, for instance by sending the full tag or the lower-case form.

The most obvious design would be to consult the header whenever `lang` is absent. I reject that because it changes the answer for existing callers. A browser client that omits `lang` gets the "ES" default today and may rely on it, while its Accept-Language may well say English without anybody having thought about it. The header must count only when the caller asks for it.

So I make it opt-in through a reserved value, `lang=auto`, compared without regard to case. Any other value, including null, goes through untouched: no trimming, no upper-casing. It would be tempting to normalise "en" to "EN" for everyone at the same time, but that alters what the business layer receives for requests that work now, and it isn't needed here. The only input whose meaning changes is "auto" itself, which is at present passed along as if it were a language code and is unlikely to be one.

For reading the header I bind it as an action parameter with `[FromHeader(Name = "Accept-Language")]`. That fits the way `lang` and the `[FromBody]` model already arrive, and it lets a test pass a header string directly without building an HTTP context. The parameter comes last and defaults to null, so a C# call to one of these actions with the present arguments still compiles. A missing header simply reaches the method as null.

Parsing deserves a little care, since the header is a weighted list rather than a single tag. I split on commas and give each piece to `StringWithQualityHeaderValue.TryParse` from `System.Net.Http.Headers`, which understands the `;q=` part. Writing my own parser would mean dealing with number formats and the server culture for no gain. A piece that does not parse is skipped, so one malformed entry does not spoil the rest of the list.

The choice itself is the highest quality, with a missing quality counting as 1. The comparison is strictly greater than the best so far, so when two entries tie the earlier one wins, which is the order clients normally write them in. The running best starts at 0, which also means an entry with `q=0`, the header's way of saying "not acceptable", can never be chosen. If nothing is chosen, the result stays at the "ES" default.

The wildcard needs a decision of its own. An entry of "*" means any language will do, so when it carries the highest weight I resolve it to "ES". Passing a literal "*" down would be meaningless, and ignoring the entry would promote a language that the client ranked lower. A real tag is cut at its first hyphen and upper-cased with the invariant culture, because the one code these handlers spell out, "ES", has that shape.

Take a GET with the header "en-US,en;q=0.9,es;q=0.8". Without `lang`, the business layer gets "ES" today and will still get "ES". With `lang=auto`, it gets the string "auto" today. Under the new code "en-US" has quality 1, beats the starting 0 and gives "EN"; the 0.9 and 0.8 entries do not exceed 1, so "EN" is what `oBLL.GetFormat` receives.

A second header, "es;q=0.5, en;q=0.9", shows that weight matters more than position: "ES" is taken first at 0.5 and then replaced by "EN" at 0.9. With "en;q=0" alone, or with no header at all, `lang=auto` yields "ES". With `lang=EN` the header is never looked at, so "EN" goes through exactly as now.

One limit remains. These handlers hold no list of the languages that formats exist in, so a client preferring French gets "FR" passed on even if its second choice would have been available. What the business layer then does is probably the same as for an explicit `lang=FR`, but that should be checked. Inventing a list of supported codes in the controller would be guesswork and would have to be kept in step with the data, so I leave the decision where it is.

I apply the option to PUT and POST as well as GET, since they share the parameter and its default, and a value that works on one verb but not the others would be a trap. It is worth confirming what `lang` governs on the write side; probably it has the same role as on the read. The resolution happens in the argument of the awaited call, inside the existing `try`, so an unexpected failure there would land in the same `catch` as any other. I also put the "ES" literal in one constant, used by the three signatures and by the fallback, so the two defaults cannot drift apart.

Tests should pin the compatibility side first: omitted `lang` gives "ES" even with an English header, and explicit values such as "en" arrive unaltered. Then come the cases for `auto` and `AUTO`: highest weight wins, ties go to the first entry, `q=0` is refused, "*" and an absent header give "ES", and a broken entry beside a good one is ignored. If a shared cache ever stands in front of the GET route, it must also distinguish responses by Accept-Language, because the same `lang=auto` address can now yield different content.

@@ -6,6 +6,7 @@
  * TReturnHttpAnonymous(). PUT and POST use a local response and pass it in.
  */
 using System;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,9 @@
 
     [HttpGet]
     [Route("")]
-    public async Task<IActionResult> GetFormat(String lang = "ES")
+    public async Task<IActionResult> GetFormat(
+      String lang = DefaultLang,
+      [FromHeader(Name = "Accept-Language")] String acceptLanguage = null)
     {
       // Reset before the try so the catch always has an object to mark, even if building the BLL
       // throws.
@@ -38,7 +41,7 @@
         // The using block disposes the BLL even when the awaited call throws.
         using (TFormat_BLL oBLL = new TFormat_BLL(GetAuthKey()))
         {
-          _oResp = await oBLL.GetFormat(lang);
+          _oResp = await oBLL.GetFormat(ResolveLang(lang, acceptLanguage));
         }
       }
       catch (Exception Excep)
@@ -51,7 +54,10 @@
 
     [HttpPut]
     [Route("")]
-    public async Task<IActionResult> PutFormat([FromBody] TReport_Model oBody, String lang = "ES")
+    public async Task<IActionResult> PutFormat(
+      [FromBody] TReport_Model oBody,
+      String lang = DefaultLang,
+      [FromHeader(Name = "Accept-Language")] String acceptLanguage = null)
     {
       var oResp = new TInfo_Anonymous_DTO();
 
@@ -59,7 +65,7 @@
       {
         using (TFormat_BLL oBLL = new TFormat_BLL(GetAuthKey()))
         {
-          oResp = await oBLL.PutFormat(oBody, lang);
+          oResp = await oBLL.PutFormat(oBody, ResolveLang(lang, acceptLanguage));
         }
       }
       catch (Exception Excep)
@@ -96,7 +102,10 @@
 
     [HttpPost]
     [Route("")]
-    public async Task<IActionResult> PostFormat([FromBody] TReport_Model oBody, String lang = "ES")
+    public async Task<IActionResult> PostFormat(
+      [FromBody] TReport_Model oBody,
+      String lang = DefaultLang,
+      [FromHeader(Name = "Accept-Language")] String acceptLanguage = null)
     {
       var oResp = new TInfo_Anonymous_DTO();
 
@@ -104,7 +113,7 @@
       {
         using (TFormat_BLL oBLL = new TFormat_BLL(GetAuthKey()))
         {
-          oResp = await oBLL.PostFormat(oBody, lang);
+          oResp = await oBLL.PostFormat(oBody, ResolveLang(lang, acceptLanguage));
         }
       }
       catch (Exception Excep)
@@ -116,6 +125,59 @@
       return TReturnHttpAnonymous(oResp);
     }
 
+    // Language used when the caller states none.
+    private const String DefaultLang = "ES";
+
+    // Value of lang that asks for the language to be taken from the Accept-Language header.
+    private const String AutoLang = "auto";
+
+    // Returns lang untouched unless it is "auto" (in any case), which is replaced by the language
+    // the client prefers according to its Accept-Language header.
+    private static String ResolveLang(String lang, String acceptLanguage)
+    {
+      if (!String.Equals(lang, AutoLang, StringComparison.OrdinalIgnoreCase))
+      {
+        return lang;
+      }
+
+      return GetPreferredLang(acceptLanguage);
+    }
+
+    // Picks the entry with the highest quality and reduces it to its primary code in upper case,
+    // so "en-US" gives "EN". The first entry wins a tie. Falls back to DefaultLang when the header
+    // is missing or has no usable entry.
+    private static String GetPreferredLang(String acceptLanguage)
+    {
+      String bestLang = DefaultLang;
+      // Starting at 0 also rules out the entries sent with q=0, which means "not acceptable".
+      double bestQuality = 0;
+
+      foreach (String item in (acceptLanguage ?? "").Split(','))
+      {
+        StringWithQualityHeaderValue entry;
+
+        // A malformed entry is skipped, the others still count.
+        if (!StringWithQualityHeaderValue.TryParse(item.Trim(), out entry))
+        {
+          continue;
+        }
+
+        // An entry without q has the full quality of 1.
+        double quality = entry.Quality ?? 1;
+
+        if (quality > bestQuality)
+        {
+          // "*" accepts any language, so the default one is as good as any other.
+          bestLang = entry.Value == "*"
+            ? DefaultLang
+            : entry.Value.Split('-')[0].ToUpperInvariant();
+          bestQuality = quality;
+        }
+      }
+
+      return bestLang;
+    }
+
     //Destructor de la clase.
     ~TFormat_Controller()
     {
